The schedule lets the same specialist be blocked twice for one date and start time, and nothing on the data context helps calling code notice. We want a way to ask, before saving, whether an equal block is already stored in that department. The block being checked, and blocks about to be deleted, must not count. The schema and what the database accepts stay unchanged.

The index on SlotBlockedSlot over SpecialistId, Date and StartTime is a plain one, and the comment above it says outright that the database accepts two blocks for the same three values. SlotBlockedSlots itself is a bare DbSet, so code that wants to avoid a repeat has to compose the comparison on its own. A repeated block is easy to miss: removing one of the pair leaves the specialist blocked by the other.

The obvious alternative is to make that index unique, as the comment implies CommissionBlockedSlot does. I don't want that here. It changes the schema, needs a migration, and would probably fail on any installation that already holds repeats. It would also turn saves that succeed today into exceptions. A question the caller can ask first is additive, and each caller decides whether a repeat is an error or simply nothing to do. I put it on the context, next to the sets, because the rule for what makes two blocks equal belongs beside the index that spells out those columns.

I compare DepartmentId as well as the three indexed columns. I have not confirmed whether SpecialistId can be empty; if it can, EF Core matches empty with empty, and blocks from unrelated departments would otherwise look equal. The comparison runs in the database, so DateTime values pass through the same converter as stored ones and no in-memory comparison of dates is needed. The query is tracking on purpose: a block already tracked by this context comes back as the same instance, so a reference check leaves it out when someone re-saves or moves it. Rows marked Deleted are skipped too, which keeps replacing a block in one save possible.

Take a stored block for specialist 7 on 14 May at 10:00, and a new block with the same department and values. Today both rows can be saved and the context offers no hint; with HasSameSlotBlockAsync the answer for the new one is true. If the new block starts at 10:30 the answer is false, since only equal start times count and overlap is not examined. Asking about the stored block itself, loaded through the same context, also gives false.

There are limits worth stating in the summary. Only saved rows are searched, so two equal blocks added to one context before saving do not see each other, and a detached copy of a stored block will match its own row. Two simultaneous requests can both get false and both save, because the index stays non-unique. Tests should pin down the equal and the different start time, the same values in another department, a tracked block asking about itself, and a match marked for deletion. One more should confirm that saving a repeat without asking still works. The comment at the index should point to the new check, so a reader who learns of the gap also finds the remedy.

@@ -80,6 +80,29 @@
         public DbSet<SlotBlockedSlot> SlotBlockedSlots { get; set; }
         public DbSet<SlotSpecialistProcedure> SlotSpecialistProcedures { get; set; }
         public DbSet<SlotWaitlistEntry> SlotWaitlistEntries { get; set; }
+
+        /// <summary>
+        /// Tells whether another saved block has the same department, specialist, date and start
+        /// time as the given one. The given block itself, when this context tracks it, and blocks
+        /// marked for deletion do not count. Blocks added but not yet saved are not searched, and
+        /// a different start time is never a match, even if the two blocks overlap.
+        /// </summary>
+        public async Task<bool> HasSameSlotBlockAsync(
+            SlotBlockedSlot block, CancellationToken cancellationToken = default)
+        {
+            // Tracking makes the query return the instances this context already holds, which the
+            // reference and state checks below depend on.
+            var matches = await SlotBlockedSlots
+                .AsTracking()
+                .Where(b => b.DepartmentId == block.DepartmentId
+                    && b.SpecialistId == block.SpecialistId
+                    && b.Date == block.Date
+                    && b.StartTime == block.StartTime)
+                .ToListAsync(cancellationToken);
+
+            return matches.Any(b => !ReferenceEquals(b, block)
+                && Entry(b).State != EntityState.Deleted);
+        }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
@@ -221,7 +244,9 @@
             modelBuilder.Entity<SlotBlockedSlot>()
                 .HasIndex(b => new { b.DepartmentId, b.Date });
             // Unlike CommissionBlockedSlot, this index is not unique, so the database accepts two
-            // blocks for the same specialist, date and start time.
+            // blocks for the same specialist, date and start time. HasSameSlotBlockAsync lets a
+            // caller find such a repeat before saving; its query filters on these columns and on
+            // the department.
             modelBuilder.Entity<SlotBlockedSlot>()
                 .HasIndex(b => new { b.SpecialistId, b.Date, b.StartTime });
             modelBuilder.Entity<SlotWaitlistEntry>()
